The recipe for a new bookmark node's id is spelled out twice, once for folders and once for links, and both conversions into the editing tree repeat the same steps for attaching children. A change to either rule has to be made twice, and a miss would go unnoticed. State each rule once, with ids, child order, exceptions and public signatures staying exactly as they are.

NewFolder and NewLink each carry the full expression that takes a new GUID in "N" format, keeps ten characters and puts "b" in front. The comment above them describes that format, but nothing ties the two copies together. If someone lengthens the id in one factory, links and folders quietly get different shapes of id, and everything still compiles. The two From overloads have a similar problem on a smaller scale: each walks its source's children, converts each one recursively, adds it to the new node and returns that node.

For the id, I want a small private method that both factories call, and the sentence about the format belongs on it. A second private constructor that generates the id would also work, but it would differ from the existing one only by a missing string argument. With several strings in a row, that makes it easy to pass a name where an id is meant. A named call keeps it obvious at the call site that the id is fresh. From(BookmarkNode) must keep passing node.Id, so the factory comment still has to say that the stored id survives.

For the children, the two sources have different element types, so the shared step has to be generic over the child and take the conversion as a delegate. I could instead turn an ImportedBookmark into a BookmarkNode first and keep a single recursive path, but that would mix the fresh-id rule with the stored-id rule. Passing From as a method group is fine despite the overloads: the element type comes from the children argument, and that selects the right one. The dialog already passes From to Select in the same way. IEnumerable needs System.Collections.Generic, so I import it.

Take NewFolder("Work"). Today it gets an id such as "b3f9c01d7a2", which is "b" plus ten hex digits, with an empty url and the folder flag set. Through the shared method it gets an id of the same form and the same other values. Take a stored folder whose children are A and then B. Today the loop converts and adds A, then converts and adds B. The shared loop does the same in the same order, one child at a time, so an exception from a bad child surfaces at the same point. A stored node with null Children still falls back to an empty collection, because that fallback stays in the overload that needs it. The imported overload has no such fallback today, and I leave it without one.

The public signatures do not move, so callers need no change. A test should pin down that both factories return ids of eleven characters starting with "b", and that two calls give different ids. It should also check that a nested stored tree comes back with its ids and child order intact, that null Children gives an empty node, and that a nested import keeps its order while every node gets a fresh id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevInbox.Providers.Bookmarks;
@@ -68,11 +69,15 @@
     public bool IsInsecure => !IsFolder && Url.TrimStart().StartsWith("http://", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Ids are "b" plus the first ten hex digits of a new GUID, eleven characters in all. Only
-    /// nodes created here get a fresh id. From(BookmarkNode) keeps the stored one.
+    /// Only nodes created here get a fresh id. From(BookmarkNode) keeps the stored one.
     /// </summary>
-    public static BookmarkEditNode NewFolder(string name) => new("b" + Guid.NewGuid().ToString("N")[..10], name, string.Empty, true);
-    public static BookmarkEditNode NewLink(string name, string url) => new("b" + Guid.NewGuid().ToString("N")[..10], name, url, false);
+    public static BookmarkEditNode NewFolder(string name) => new(NewId(), name, string.Empty, true);
+    public static BookmarkEditNode NewLink(string name, string url) => new(NewId(), name, url, false);
+
+    /// <summary>
+    /// "b" plus the first ten hex digits of a new GUID, eleven characters in all.
+    /// </summary>
+    private static string NewId() => "b" + Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
     /// Rebuilds the stored subtree recursively. A null Url becomes empty, and null Children counts
@@ -82,8 +87,7 @@
     {
         ArgumentNullException.ThrowIfNull(node);
         var edit = new BookmarkEditNode(node.Id, node.Name, node.Url ?? string.Empty, node.IsFolder);
-        foreach (var child in node.Children ?? []) edit.Add(From(child));
-        return edit;
+        return WithChildren(edit, node.Children ?? [], From);
     }
 
     /// <summary>
@@ -95,7 +99,17 @@
         ArgumentNullException.ThrowIfNull(imported);
         var edit = imported.IsFolder ? NewFolder(imported.Name) : NewLink(imported.Name, imported.Url!);
         // An imported folder's own name is what becomes this node's — see ImportedBookmark.
-        foreach (var child in imported.Children) edit.Add(From(child));
+        return WithChildren(edit, imported.Children, From);
+    }
+
+    /// <summary>
+    /// The step both From overloads share: converts the source's children one at a time, in
+    /// order, adds each to <paramref name="edit"/> and returns that same node.
+    /// </summary>
+    private static BookmarkEditNode WithChildren<T>(
+        BookmarkEditNode edit, IEnumerable<T> children, Func<T, BookmarkEditNode> convert)
+    {
+        foreach (var child in children) edit.Add(convert(child));
         return edit;
     }
 
